When one polling processor gets a TryAgainLater answer, the inbound pass stops there and every processor after it goes unpolled. A payload that stays unavailable near the top of the list can starve the rest on every run, and the error does not say which payload was at fault.

An unavailable payload should no longer keep the others from being polled. The run must still fail with a DeveloperException afterwards, naming every payload that was unavailable. A NotAuthorized answer should still end the pass at once, with its payload named and any earlier unavailable ones included. Logged errors should name the payload too.

The loop in Run polls one processor, reads SendResult, and moves on only when the result is Success or is a value the switch has no case for. For TryAgainLater it logs TryAgainLaterMsg and throws a DeveloperException straight away. The throw sits inside the foreach, so it says two things at once: this payload failed, and nobody after it gets a turn. The first is right, the second is an accident of where the throw stands.

The cost depends on list order. If the configured order is stable, which it probably is, a payload that keeps answering TryAgainLater blocks the same later payloads on every run. The exception carries only the constant text, and so does the logged error, so someone reading the failure has to match it with the Debug line written before the poll to learn which payload stopped the pass.

I want to separate recording the failure from raising it. On TryAgainLater I log the error, add the payload to a list and break out of the switch, so the foreach carries on. After the loop, a non-empty list becomes one DeveloperException. The caller still sees a failed run with the same exception type, only later. Swallowing the outage and returning normally would be simpler, but a job that reports success while payloads were skipped is worse than one that stops early.

NotAuthorized is different and I keep it immediate. A refusal most likely concerns credentials that all processors share, so polling the remainder would probably collect the same refusal repeatedly. There is one new wrinkle: by the time a refusal arrives, earlier payloads may already be on the unavailable list. Today the first of those would have been the exception; now the refusal would hide it. So the thrown message starts with the refusal and then adds the unavailable part when there is one.

I consider retrying the unavailable processors at the end of the same pass, since the result name invites it. I decide against it: the job presumably runs on a schedule, so the next run is the retry, and an immediate second poll has little chance of a better answer. I also leave out a cap on consecutive unavailable answers. It would save calls during a full outage, but three bad payloads at the head of the list would bring the starvation back. The price is that a full outage now costs one poll per processor instead of one in total, which I accept.

Take a list of payloads A, B and C, where A answers TryAgainLater and the other two answer Success. Under the present lines A is polled, the constant text is logged and thrown, and B and C are never reached. Under the new lines all three are polled, the error for A is logged with " [A]" after the constant text, and the exception thrown after the loop has that same text. If C also answers TryAgainLater, two errors are logged, one per payload, and the single exception ends in " [A, C]".

Now let A answer TryAgainLater and B NotAuthorized. At present A's failure is thrown and B is not polled. With the change B is polled, its refusal is logged, and the exception reads NotAuthorizedMsg followed by " [B]", then a space, then TryAgainLaterMsg followed by " [A]". C is still not polled. When every answer is Success, the list stays empty and Run returns normally, as it does for an empty processor list.

The message constants stay as they are and remain the start of each text, so anything looking for that beginning keeps working. A caller comparing the whole message for equality would break, and that still has to be checked. The payload is turned into text by interpolation, exactly as the Debug line does it, so I need no assumption about its type. Results without a case in the switch keep falling through, because I don't know that they all mean failure. If Poll itself throws, that exception still leaves Run at once; outages noted before it are in the log by then, which is why I log each one immediately. The comments describing when the pass ends have to change as well.

A test should use a stubbed polling service and pin down that processors after a TryAgainLater are polled, in list order, and that one DeveloperException follows naming all unavailable payloads and no successful ones. A second should check that nothing is polled after NotAuthorized and that the message contains both parts. It is also worth checking whether any later payload relies on an earlier one having been polled successfully, since such a pair would now run where it previously stopped.

@@ -1,11 +1,14 @@
 /*
  * Runs one pass over the configured polling processors. Each processor is built through the
  * factory and polled through the polling service. A successful poll moves the loop on to the next
- * processor. A TryAgainLater or NotAuthorized result is logged and thrown as a DeveloperException,
- * which ends the pass, so processors later in the list are not polled. Any other non-success
- * result falls through the switch with no action, and the loop continues.
+ * processor. A TryAgainLater result is logged and remembered, and the loop continues; once the
+ * whole list has been polled, a DeveloperException naming every unavailable payload is thrown.
+ * A NotAuthorized result is logged and thrown as a DeveloperException at once, which ends the
+ * pass, so processors later in the list are not polled. Any other non-success result falls
+ * through the switch with no action, and the loop continues.
  */
 using Exceptions = cyviRix.Framework.Exceptions;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using cyviRix.Framework;
@@ -50,9 +53,15 @@
         /// onlyPriority is passed straight to GetProcessorList; the runner does no filtering of its
         /// own.
         /// </summary>
+        /// <exception cref="DeveloperException">
+        /// Thrown after the whole list has been polled when any payload was unavailable, or at once
+        /// when a poll is not authorized. The message names the payloads concerned.
+        /// </exception>
         public void Run(bool onlyPriority = false)
         {
             var processors = _pollingConfig.GetProcessorList(onlyPriority);
+            // Payloads that answered TryAgainLater in this pass, in the order they were polled.
+            var unavailablePayloads = new List<string>();
             foreach (var processor in processors)
             {
                 _logger.Instance().Debug($"Starting processing polling payload {processor.SendablePayload}");
@@ -62,18 +71,40 @@
                 var sendResult = _pollingProcessorService.Poll(generalProcessor, processor).SendResult;
                 if (sendResult == SendResponseResultType.Success) continue;
 
+                var payloadName = $"{processor.SendablePayload}";
                 switch (sendResult)
                 {
                     case SendResponseResultType.TryAgainLater:
-                        _logger.Instance().Error(TryAgainLaterMsg);
-                        // Throwing here leaves earlier processors in the list already polled and
-                        // later ones never reached.
-                        throw new DeveloperException(TryAgainLaterMsg);
+                        _logger.Instance().Error(DescribeFailure(TryAgainLaterMsg, new[] { payloadName }));
+                        // Not thrown here: the processors later in the list still get their turn,
+                        // and the failure is raised after the loop.
+                        unavailablePayloads.Add(payloadName);
+                        break;
                     case SendResponseResultType.NotAuthorized:
-                        _logger.Instance().Error(NotAuthorizedMsg);
-                        throw new DeveloperException(NotAuthorizedMsg);
+                        var failure = DescribeFailure(NotAuthorizedMsg, new[] { payloadName });
+                        _logger.Instance().Error(failure);
+                        // Throwing here skips the check after the loop, so payloads found
+                        // unavailable earlier in the pass are reported along with this one.
+                        if (unavailablePayloads.Count > 0)
+                        {
+                            failure += " " + DescribeFailure(TryAgainLaterMsg, unavailablePayloads);
+                        }
+                        throw new DeveloperException(failure);
                 }
             }
+
+            if (unavailablePayloads.Count > 0)
+            {
+                throw new DeveloperException(DescribeFailure(TryAgainLaterMsg, unavailablePayloads));
+            }
+        }
+
+        /// <summary>
+        /// Appends the affected payloads to the message, which itself stays unchanged at the start.
+        /// </summary>
+        private static string DescribeFailure(string message, IEnumerable<string> payloadNames)
+        {
+            return message + " [" + string.Join(", ", payloadNames) + "]";
         }
     }
 }
